The extended radio button lets a page give each button a command argument, but nothing ever comes of it. When the user picks a button inside a repeater or another templated container, the container hears nothing, so every page has to hook the change event on each button and find the argument itself. We want the radio button to take a `CommandName` and raise a `Command` event when its checked state changes, passing name and argument, and reaching parent containers the way ordinary command buttons do. Buttons without a command name must behave exactly as today.

The control already carries half of a command. `CommandArgument` is a public property kept in view state under its own key, with a default of null, so a page can set it in markup or in data binding and get it back after a postback. The argument has no name beside it, though, and no event that delivers it. A developer who knows the platform's command buttons sets the property and reasonably expects something to arrive somewhere, and nothing does.

The cause lies in how a radio button reports itself. The base control raises `CheckedChanged` with plain `EventArgs` when posted data changes its state, and that event does not travel up the control tree. Containers such as a repeater listen for bubbled `CommandEventArgs` and turn them into their own item command event. This class takes no part in that, so the argument stays in view state until page code goes looking for it.

Take a button in a repeater row with `CommandArgument` set to "42", which the user selects. Today `CheckedChanged` fires on that button, its handler gets a sender and empty arguments, and the handler has to cast the sender and read "42" itself. The repeater's item command event stays silent. With `CommandName` set to "pick", the button will go on to build a `CommandEventArgs` holding "pick" and "42", hand it to any `Command` handler on the button, and then bubble it so the repeater can raise its item command for that row.

The natural hook is `OnCheckedChanged`. It runs on the server exactly when the platform has decided that the posted value differs from the stored one, so I need no comparison of my own. For radio buttons the platform reports this change on the button that becomes selected, not on the one that loses its selection, so one choice in a group gives one command. I call the base method first. Existing `CheckedChanged` handlers therefore run before any command does, and they see the control as they see it today.

The command is raised only when `CommandName` is not empty. This is the part that keeps existing pages safe. If I bubbled whenever the state changed, containers would suddenly receive commands with an empty name from buttons that never asked for any, and a page's item command handler might act on them. A button with `CommandArgument` "42" and no name does what it does now: `CheckedChanged` fires and nothing else follows. The name is an explicit opt-in, and its getter turns a missing value into an empty string so the test is simple.

I considered treating a non-null `CommandArgument` as the switch, which would spare the new property. That would change pages that already set the argument and read it by hand, since their containers would start receiving events. It would also leave the container unable to tell one kind of command from another. A name is what the platform's containers dispatch on, so an argument alone would be of little use to them.

Another route is to have the class implement the platform's button interface, which brings name, argument and command together. That interface also asks for a click event, a postback address and validation members that make little sense on a radio button, and a container that tests for the interface might treat the control as a submit button. A matching pair of properties and one event give pages what they need without that promise.

For the event itself I use the control's `Events` list with a static key, as the platform's own controls do. A handler field on every instance would cost memory in each row of a large repeater even when nobody subscribes. `OnCommand` is protected and virtual, in line with the other virtual methods of this class, so a derived control can adjust or stop the command. Direct subscribers are called before the bubbling starts, the same order that command buttons follow.

The argument goes through untouched. If a page sets a name but no argument, the handler receives null, because that is what `CommandArgument` gives by default. Turning it into an empty string would look closer to other command controls, but it would make the event disagree with the property on the same button, and changing the property's own default could break code that tests it for null. I state the null in the property's documentation instead, so nobody has to find out in a handler.

Timing deserves some care. The change is only known after a postback, so a page that wants an immediate reaction sets `AutoPostBack`, exactly as it would for `CheckedChanged`. Without it, the command arrives with the next postback of any kind, ahead of the click that caused it. A container also has to have its rows rebuilt with the same ids at that point. A page that rebinds on every load probably has trouble with its change events already, and the command neither helps nor worsens that.

The read-only behaviour does not need to move. `OnPreRender` picks the mode late in the request, after change events have been raised, so a selection posted in this request still gives its command even if the button is then rendered read-only. I add no separate read-only test to the command, because it should follow `CheckedChanged` without exception. Two events that disagree about whether a selection took place would be harder to explain than either rule.

One small compatibility point concerns markup. A page that already writes `CommandName` on this control today most likely gets it passed through as a plain HTML attribute, since no such property exists. Once the property is there, the value lands in it and the command starts to be raised, which is presumably what the author meant. The value lives in view state under a key of its own, so stored values such as `CommandArgument` keep their meaning. The comment at the top of the class describes only the read-only switching, so it should also mention commands.

Tests should pin down a few cases with a small container that records bubbled events. With "pick" and "42", raising the change gives one `CheckedChanged`, then one `Command` on the button, then one bubbled event, all in that order and with both values intact. With "42" and no name, only `CheckedChanged` is seen. With a name and no argument, the handler gets null. With a name and no direct subscriber, the container still receives the command, as bubbling must not depend on someone listening on the button.

@@ -5,6 +5,10 @@
  * an unchecked button, blocks clicks and gives the button a group of its own. Going editable
  * restores those saved values and drops the saved keys, so the button can switch back and forth
  * across postbacks.
+ *
+ * A button with a CommandName also acts as a command source: when its checked state changes on a
+ * postback it raises Command with the name and CommandArgument and bubbles the same arguments to
+ * its parents, so that a Repeater or GridView can handle it like any other command.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +19,21 @@
 {
     public class ExtendedRadioButton : RadioButton, IExtendedControl
     {
+        #region Events
+
+        // Key of the Command handlers in the Events list of the control.
+        private static readonly object EventCommand = new object();
+
+        /// <summary>
+        /// Raised after CheckedChanged when the button has a CommandName.
+        /// </summary>
+        public event CommandEventHandler Command
+        {
+            add { this.Events.AddHandler(EventCommand, value); }
+            remove { this.Events.RemoveHandler(EventCommand, value); }
+        }
+        #endregion
+
         #region Public Props
 
         public string EditableCssClass
@@ -40,6 +59,10 @@
             }
             set { this.ViewState["ReadOnlyCssClass"] = value; }
         }
+        /// <summary>
+        /// Passed along with CommandName when the command is raised; null when it was never set.
+        /// Without a CommandName it is only stored.
+        /// </summary>
         [System.ComponentModel.DefaultValue((string)null)]
         public string CommandArgument
         {
@@ -61,6 +84,20 @@
             }
         }
         /// <summary>
+        /// Name of the command raised when the checked state changes. While it is empty the button
+        /// raises no command and only CheckedChanged is fired.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string CommandName
+        {
+            get
+            {
+                string commandName = (string)this.ViewState["CommandName"];
+                return commandName ?? string.Empty;
+            }
+            set { this.ViewState["CommandName"] = value; }
+        }
+        /// <summary>
         /// Stored in view state only; nothing in this class reads it.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
@@ -73,6 +110,17 @@
 
         #region Overridden methods
 
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // The CheckedChanged handlers run first, the command follows.
+            base.OnCheckedChanged(e);
+
+            // The name is the opt-in: a button with only a CommandArgument must not send nameless
+            // commands to its parents.
+            string commandName = CommandName;
+            if (!string.IsNullOrEmpty(commandName))
+                OnCommand(new CommandEventArgs(commandName, CommandArgument));
+        }
         protected override void OnPreRender(EventArgs e)
         {
             // The own flag wins over the parent mode.
@@ -91,6 +139,19 @@
                 }
             }
             base.OnPreRender(e);
+        }
+        /// <summary>
+        /// Calls the Command handlers of the button and then bubbles the command to its parents.
+        /// </summary>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            CommandEventHandler handler = (CommandEventHandler)this.Events[EventCommand];
+            if (handler != null)
+                handler(this, e);
+
+            // Bubbles even without a handler on the button itself, since usually only the
+            // container listens.
+            this.RaiseBubbleEvent(this, e);
         }
         protected virtual void SetReadOnlyMode()
         {
